When a user confirms a color for a curve in the picker, the curve's previous color is gone. A mistaken pick, or one that simply looks worse, can only be repaired by matching the old shade by hand, and the default color assigned to the row is lost in the same way. Let a curve row step back through its picked colors, step forward again, and return straight to the color the program assigned. Views need to know when stepping back or forward is possible. Confirming the same color must not count as a step, and a different color assigned by the program starts afresh.

The Color setter keeps exactly one value. When something different arrives it overwrites _color and raises PropertyChanged for SelectColorCmd and Color, and nothing remembers what was there before. The picker's confirmed branch assigns straight to Color, so a pick and an assignment from code are the same event as far as this model is concerned. That is the root of the problem: the one place that knows a user just replaced a color throws the old one away.

The loss matters because the starting color is not arbitrary. When the add-curve view model creates a row, it sets Color from SysconfigInit.GetDefaultYColor for the row's Y axis type. The user never typed that color and probably does not know its channel values, so after one wrong confirmation there is no practical way to get it back from the row itself.

Take a row whose assigned color is FromArgb(255, 255, 0, 0), and a user who picks ARGB (255, 0, 128, 255). Under the present lines _color becomes (255, 0, 128, 255), two notifications go out, and the red is unreachable. With the history in place, the red goes onto the undo stack before the blue is stored. Undo then puts the blue on the redo stack and red back into _color, and redo reverses that.

I want two stacks of System.Drawing.Color, one for undo and one for redo, rather than a single previous-color field. A single field would cover one mistake, but trying several shades in a row is the natural way to use a picker, and the second attempt would already push the assigned color out of reach. Two stacks cost very little here, since every entry comes from a person confirming a modal dialog, so I see no need for a cap on their size.

The main design question is what an ordinary write to Color should do. I could record every write, but then the first assignment on a fresh row would record the empty default color as a step, and undo could turn a curve transparent. Undo should cover what the user did, not what the program set up. So the public setter clears both stacks and establishes a new starting point, while the picker goes through its own private path that records the replaced color.

The setter keeps its early return for an equal value, so assigning the color the row already has raises nothing and leaves the history alone. I think that is right: nothing changed, so there is no new starting point to speak of. A different value clears the stacks first and then notifies, so a listener that reads the availability properties during the notification sees the final state.

There is a trap in equality. System.Drawing.Color comparison includes name and known-color state, as the comment in the setter says, so Color.Red and FromArgb(255, 255, 0, 0) are different values. The picker always hands back an unnamed color built from four channels. If I recorded a step whenever the values differ, opening the picker on a row holding Color.Red and confirming without touching anything would create an undo step that visibly does nothing.

So the pick path asks two questions. If the values are fully equal it returns, which matches what the setter does with such a pick today. If they differ but ToArgb gives the same number, it stores the picked value and notifies, again as today, but records no step and leaves the redo stack in place. With Color.Red confirmed unchanged, the row ends up holding the unnamed red and undo stays unavailable. Only a real change in the channels pushes the old color and drops the redo entries.

Dropping redo on a real pick is the usual rule and I see no reason to depart from it. After undoing from blue to red and then picking green, going forward to blue would no longer describe anything the user did after green. Undo from green leads back to red, which is correct.

Resetting to the assigned color could simply clear the history and restore the bottom entry, but then a reset would itself be a step that cannot be taken back. I prefer to walk down the undo stack, moving each color to the redo stack, and to notify once at the end. With red assigned and then blue and green picked, reset lands on red with blue on top of the redo stack and green beneath it, so redo moves forward in the original order. The view repaints once rather than flickering through blue.

For the view I add three commands and two boolean properties. The commands use RelayCommand with a plain parameterless lambda, which is the form I can rely on; whether it also accepts a can-execute delegate would have to be checked. Instead, each action does nothing when its stack is empty, and the booleans let a view bind a button's enabled state. Reset is possible exactly when undo is, so it does not need a separate flag.

Both kinds of write, plus undo, redo and reset, end in one private method that stores the value and raises the notifications. SelectColorCmd and Color come first in the same order as now, followed by the two availability properties. Existing listeners therefore get two extra property names after a color change. A handler that filters by name will not care; one that reacts to every name would run a little more often, which is probably harmless.

Undo restores the stored Color value itself, not a rebuilt one. A row that started with Color.Red and went to blue gets the named Color.Red back. That also holds for a row that was never assigned a color, where the first real pick can be undone to the empty value. The public surface of Color is unchanged, so the view model's assignment keeps working and gets the result it gets now. Buttons for the new commands belong in the view and are separate work.

Because the picker is a modal window, a unit test of the pick path would need some way around ShowDialog, or access to the private method through reflection. What it should pin down is clear: two different picks followed by two undos return the assigned color, redo replays them in order, and reset keeps redo usable. It should also check that a same-channel confirmation adds no step, that a different assignment to Color empties both directions, and that undo on a fresh row raises nothing.

@@ -4,11 +4,13 @@
  * unchanged values and raise PropertyChanged, and they also announce dependent properties:
  * XAxisType refreshes XName, while StartType and Color refresh SelectColorCmd. SelectColorCmd
  * opens a color picker seeded with the current Color and writes the chosen color back, converting
- * between System.Drawing and WPF media colors.
+ * between System.Drawing and WPF media colors. Picked colors can be undone, redone, or reset to
+ * the color last assigned through the Color setter.
  */
 using Common.Nda;
 using Infrastructure.Core;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Input;
@@ -87,6 +89,7 @@
         /// <summary>
         /// 曲线颜色
         /// </summary>
+        /// <remarks>通过此属性赋予不同的颜色时，会清空颜色选择的历史</remarks>
         public Color Color
         {
             get { return _color; }
@@ -95,9 +98,11 @@
                 // System.Drawing.Color equality also compares name and known-color state, so
                 // Color.Red and FromArgb(255, 255, 0, 0) count as different and raise events.
                 if (_color == value) return;
-                _color = value;
-                OnPropertyChanged(nameof(SelectColorCmd));
-                OnPropertyChanged(nameof(Color));
+                // A color assigned from code is a new starting point, so picks made on top of the
+                // old one can no longer be undone or redone.
+                _undoColors.Clear();
+                _redoColors.Clear();
+                SetColor(value);
             }
         }
 
@@ -105,6 +110,16 @@
         /// 曲线颜色
         /// </summary>
         private Color _color;
+
+        /// <summary>
+        /// 可撤销的颜色，栈顶为最近一次被替换的颜色
+        /// </summary>
+        private readonly Stack<Color> _undoColors = new Stack<Color>();
+
+        /// <summary>
+        /// 可恢复的颜色，栈顶为最近一次被撤销的颜色
+        /// </summary>
+        private readonly Stack<Color> _redoColors = new Stack<Color>();
 
         /// <summary>
         /// 曲线是否显示
@@ -143,7 +158,7 @@
         private CurveAxisModel _yCurveAxis;
 
         /// <summary>
-        /// 颜色选择器命令
+        /// 颜色选择器命令，选中的颜色可以撤销
         /// </summary>
         public ICommand SelectColorCmd
         {
@@ -165,17 +180,102 @@
                     var isOK = colorSelecter.ShowDialog();
                     if (isOK != null && isOK.Value)
                     {
-                        // This goes through the Color setter, so a different color raises
-                        // PropertyChanged for SelectColorCmd and Color; an equal result raises
-                        // nothing.
-                        Color = System.Drawing.Color.FromArgb(colorSelecter.SelectColorBrush.Color.A,
-                            colorSelecter.SelectColorBrush.Color.R, colorSelecter.SelectColorBrush.Color.G, colorSelecter.SelectColorBrush.Color.B);
+                        // This bypasses the Color setter, which would clear the history. An equal
+                        // result raises nothing.
+                        PickColor(System.Drawing.Color.FromArgb(colorSelecter.SelectColorBrush.Color.A,
+                            colorSelecter.SelectColorBrush.Color.R, colorSelecter.SelectColorBrush.Color.G, colorSelecter.SelectColorBrush.Color.B));
                     }
                 });
             }
         }
 
+        /// <summary>
+        /// 是否有可撤销的颜色选择
+        /// </summary>
+        public bool CanUndoColor { get { return _undoColors.Count > 0; } }
+
+        /// <summary>
+        /// 是否有可恢复的颜色选择
+        /// </summary>
+        public bool CanRedoColor { get { return _redoColors.Count > 0; } }
+
+        /// <summary>
+        /// 撤销颜色选择命令
+        /// </summary>
+        public ICommand UndoColorCmd
+        {
+            get
+            {
+                return new RelayCommand(() => StepColor(_undoColors, _redoColors));
+            }
+        }
+
+        /// <summary>
+        /// 恢复颜色选择命令
+        /// </summary>
+        public ICommand RedoColorCmd
+        {
+            get
+            {
+                return new RelayCommand(() => StepColor(_redoColors, _undoColors));
+            }
+        }
+
+        /// <summary>
+        /// 还原为最初赋予的颜色命令
+        /// </summary>
+        public ICommand ResetColorCmd
+        {
+            get
+            {
+                return new RelayCommand(() => ResetColor());
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetColor(Color value)
+        {
+            // Callers update the history first, so listeners read its final state.
+            _color = value;
+            OnPropertyChanged(nameof(SelectColorCmd));
+            OnPropertyChanged(nameof(Color));
+            OnPropertyChanged(nameof(CanUndoColor));
+            OnPropertyChanged(nameof(CanRedoColor));
+        }
+
+        private void PickColor(Color picked)
+        {
+            if (_color == picked) return;
+            // A named color confirmed unchanged comes back unnamed with the same channels. That is
+            // stored, but it is not a step worth undoing.
+            if (_color.ToArgb() != picked.ToArgb())
+            {
+                _undoColors.Push(_color);
+                _redoColors.Clear();
+            }
+            SetColor(picked);
+        }
+
+        private void StepColor(Stack<Color> source, Stack<Color> target)
+        {
+            if (source.Count == 0) return;
+            target.Push(_color);
+            SetColor(source.Pop());
+        }
+
+        private void ResetColor()
+        {
+            if (_undoColors.Count == 0) return;
+            // Every skipped color moves to the redo stack, so a reset can itself be taken back.
+            Color start = _color;
+            while (_undoColors.Count > 0)
+            {
+                _redoColors.Push(start);
+                start = _undoColors.Pop();
+            }
+            SetColor(start);
+        }
 
         protected void OnPropertyChanged(string propertyName)
         {
